Idle workers always turn to look one unit straight down the screen. That happens when they first appear, when they sit to rest, when they stop at home, when they dance, when they are confused, and when a road problem blocks them. The direction is hard-coded at each of those spots. On layouts where houses or paths run sideways, workers look the wrong way, and designers cannot change it per worker. It should be possible to set a fixed idle direction per worker, or have the worker face its home, and to change this at runtime. The current look stays the default.

The worker turns to face a point whenever it comes to rest, and in every resting case the point is the same expression: the worker's position minus one unit on y. That expression appears six times. Start uses it right after setup, and its comment already admits that "the same call comes back wherever the worker stops idle". updateRelax uses it when the worker sits, setDanceState and Arrived use it in the two-argument form with false, and confuseMe and the blocked branch of problemOnRoad use it as well. Because it is copied rather than shared, no setting can change where idle workers look. Changing it at all means touching six spots and keeping them in step.

The need is a per-worker setting with a default that reproduces today's look exactly. I want two rules. The first is a fixed direction, a Vector2 that a designer sets in the inspector. The second turns the worker toward its home waypoint. The home rule fits because the class already works with home: problemOnRoad builds a path from lastRoadPoint to home_point, and it reads waypoint positions through CWaypoins.Instance.getPoint(...).position. home_point is probably a waypoint index, since it goes into getPath next to lastRoadPoint, whose result holds ints compared with place_pos. That still has to be checked when the code compiles. I express the rule as a small nested enum named in the style of E_PEOPLE_TYPE, a field holding the chosen rule, and a Vector2 for the fixed direction that defaults to (0, -1).

All six spots go through one private helper that computes the point to look at, and two thin wrappers call nextDirection with and without the bool. I keep both wrappers because Arrived and setDanceState pass false explicitly while the other four omit the argument. I do not know what the default of that parameter is, so the helper must not change which form each spot uses. Each spot keeps its original form and only the point changes.

The point is computed as the worker's position plus the chosen direction, normalised to one unit and placed in the worker's own z. For the default (0, -1), normalising gives (0, -1) exactly, so a worker at (2, 3, 0) looks at (2, 2, 0) both today and afterwards. Position plus (0, -1, 0) is the same number as position minus (0, 1, 0), and z is untouched either way. With idle_direction set to (3, 0) the same worker looks at (3, 3, 0). Normalising keeps the "one unit away" meaning the old expression had, whatever length the designer types in.

Under the home rule, a worker at (2, 3, 0) whose home waypoint sits at (2, 7, 0) has a flat offset of (0, 4), which becomes (0, 1), so it looks at (2, 4, 0). Only x and y of the offset count. The z difference between a waypoint and a worker must not tilt the facing, because the other facing code here works in the plane, subtracting a two-component Vector3.

That rule has a degenerate case that comes up often. Arrived at home is one of the spots, and there the worker stands on or next to its home waypoint, so the offset is near zero and gives no direction. I treat any offset shorter than a small threshold as "no direction" and fall back to idle_direction. A worker that faces home while out and about therefore takes the designer's fixed direction once it is home, which also matches what the old code showed at the door.

The second degenerate case is a designer who sets idle_direction to zero. Normalising a zero vector gives zero, and the worker would look at its own position, which nextDirection probably cannot turn into a direction. So a zero direction, compared with Unity's approximate Vector2 equality, falls back to (0, -1), the old look. Tiny non-zero values also fall under that equality and fall back the same way, so Normalize never sees a vector it would collapse.

A runtime setter is part of the request, because a level script may want to turn workers mid-game. It sets both fields, then turns the worker at once only if it is standing idle: isFreeState() holds and isMoving is false. A busy or walking worker keeps its current facing and uses the new rule at its next rest. Otherwise the setter would fight the movement code mid-route. isFreeState reads the animator, and StateMashine is only assigned in Start, so the setter skips the immediate turn when the animator is not there yet. Start's own facing call then applies the new rule anyway.

I considered a single "idle facing point" callback or a Transform to look at. Both are heavier than the layouts need, and a Transform would need lifetime handling in a class that already keeps several cross-object references. A direction plus the home rule covers the sideways-house case and the "look at your house" case, with plain inspector values.

The comments have to follow the change. Start's comment says the worker faces "a point one unit below it", which would become false for any other setting. The summaries of setDanceState, confuseMe and Arrived each say "facing down" or "faces down". I reword all four to speak of the idle direction. The new fields carry doc comments that list every resting case they govern and spell out both fallbacks, the way this class documents relax_timer_range.

Nothing else in the behaviour moves. The triggers, pauses, visibility changes and the order of calls around each spot stay where they are. Only the argument to nextDirection differs, and with the default settings it is the same value. Callers that create workers, scare them or read their state see nothing new. The enum is nested in the class, so code elsewhere can name it as CWorker.E_IDLE_FACING if it wants to use the setter.

Start deserves a moment in the home mode. The facing call there comes after base.Start(), which is probably where home_point gets its value, so the home offset should be meaningful at that point. If home_point were still unset, the waypoint lookup would point somewhere arbitrary rather than fail, and the worker would turn correctly at its next rest anyway. This still has to be checked against CPeople.

A test should pin down that the default settings put the look point at exactly position minus one on y. It should check that (3, 0) normalises to one unit along x, that a zero idle_direction falls back to (0, -1), and that the home rule with the worker on its home waypoint falls back to idle_direction rather than to zero. Finally, it should check that the setter turns a free, still worker immediately but leaves a moving one alone until it stops.

@@ -147,6 +147,78 @@
     }
 
     /// <summary>
+    /// How a worker chooses where to look when it stops idle: in a fixed direction, or toward its
+    /// home waypoint.
+    /// </summary>
+    public enum E_IDLE_FACING
+    {
+        E_FIXED,
+        E_TOWARD_HOME
+    }
+    /// <summary>
+    /// Facing rule used wherever the worker stops idle: at start, when sitting, when arriving home,
+    /// when dancing, when confused and when stopped by a problem on the road.
+    /// </summary>
+    public E_IDLE_FACING idle_facing = E_IDLE_FACING.E_FIXED;
+    /// <summary>
+    /// Direction looked in under E_FIXED, and the fallback under E_TOWARD_HOME when the home
+    /// waypoint is too close to give a direction. The default (0, -1) looks one unit below the
+    /// worker. A zero vector falls back to (0, -1).
+    /// </summary>
+    public Vector2 idle_direction = new Vector2(0, -1f);
+    /// <summary>
+    /// A home waypoint closer than this in x and y gives no direction.
+    /// </summary>
+    private const float IDLE_FACING_MIN_DISTANCE = 0.01f;
+
+    /// <summary>
+    /// Changes the idle facing at runtime. A worker that is free and standing still turns at once;
+    /// a busy or moving worker uses the new rule at its next idle stop.
+    /// </summary>
+    public void setIdleFacing(E_IDLE_FACING _facing, Vector2 _direction)
+    {
+        idle_facing = _facing;
+        idle_direction = _direction;
+        if (StateMashine != null && isFreeState() && !isMoving)
+        {
+            faceIdleDirection();
+        }
+    }
+
+    /// <summary>
+    /// Point one unit away from the worker in its idle facing direction, in the worker's own z.
+    /// </summary>
+    private Vector3 getIdleFacingPoint()
+    {
+        Vector2 dir = idle_direction;
+        if (idle_facing == E_IDLE_FACING.E_TOWARD_HOME)
+        {
+            Vector3 to_home = CWaypoins.Instance.getPoint(home_point).position - transform.position;
+            Vector2 flat = new Vector2(to_home.x, to_home.y);
+            if (flat.sqrMagnitude > IDLE_FACING_MIN_DISTANCE * IDLE_FACING_MIN_DISTANCE)
+            {
+                dir = flat;
+            }
+        }
+        if (dir == Vector2.zero)
+        {
+            dir = new Vector2(0, -1f);
+        }
+        dir.Normalize();
+        return transform.position + new Vector3(dir.x, dir.y);
+    }
+
+    private void faceIdleDirection()
+    {
+        nextDirection(getIdleFacingPoint());
+    }
+
+    private void faceIdleDirection(bool b)
+    {
+        nextDirection(getIdleFacingPoint(), b);
+    }
+
+    /// <summary>
     /// The setter looks up the star child again each time, so it works even when Start found no
     /// star. The getter reports false when no renderer is cached.
     /// </summary>
@@ -209,9 +281,9 @@
             starRenderer = CommonIncludes.getChildGameObject(gameObject, "star").GetComponent<Renderer>();
         }
 
-        // Faces the worker toward a point one unit below it; the same call comes back wherever the
-        // worker stops idle.
-        nextDirection(transform.position - new Vector3(0, 1f));
+        // Faces the worker by the idle facing rule; the same call comes back wherever the worker
+        // stops idle.
+        faceIdleDirection();
 
         // Each bonus is computed from the base value and added once here. walk_speed adds to
         // itself, so this line depends on Start running only once.
@@ -282,7 +354,7 @@
                 {
                     pauseMove(true);
                     StateMashine.Play("idle", 1);                    
-                    nextDirection(transform.position - new Vector3(0, 1f));
+                    faceIdleDirection();
                 }
                 sit_down_enabled = !sit_down_enabled;
             }
@@ -397,13 +469,13 @@
     }
 
 	/// <summary>
-	/// Gives up the current job, stops in place facing down, and plays the Win trigger on a reset
-	/// working layer.
+	/// Gives up the current job, stops in place facing the idle direction, and plays the Win
+	/// trigger on a reset working layer.
 	/// </summary>
 	public void setDanceState() {
         CUnitController.Instance.removeWorkerTarget(target, this);
         pauseMove(true);
-        nextDirection( transform.position  - new Vector3(0, 1f), false);
+        faceIdleDirection(false);
 		StateMashine.SetTrigger(ResetWorkingLayer);
 		StateMashine.SetTrigger(trigerWin);
 	}
@@ -517,13 +589,13 @@
     }
 
     /// <summary>
-    /// Has no immunity check: the worker always freezes facing down with the contusion effect until
-    /// liberateMe.
+    /// Has no immunity check: the worker always freezes facing the idle direction with the
+    /// contusion effect until liberateMe.
     /// </summary>
     public void confuseMe()
     {
         isScary = true;
-        nextDirection(transform.position - new Vector3(0, 1f));
+        faceIdleDirection();
         CUnitController.Instance.removeWorkerTarget(target, this);
         StateMashine.SetTrigger(ResetWorkingLayer);
         StateMashine.SetTrigger(PauseWait);
@@ -709,8 +781,8 @@
     
     /// <summary>
     /// Handles three cases. With a target, the worker starts working. At home and not scared, it
-    /// pays the bag, faces down, sets ArivedHome and hides if it was sent home. Otherwise a
-    /// wandering worker either ends its scare and hides, or picks a new random waypoint.
+    /// pays the bag, faces the idle direction, sets ArivedHome and hides if it was sent home.
+    /// Otherwise a wandering worker either ends its scare and hides, or picks a new random waypoint.
     /// </summary>
     protected override void Arrived() {
         if (target)
@@ -727,7 +799,7 @@
             	CLevelController.Instance.AddResource(bag);
 			}
             bag = null;
-            nextDirection(transform.position - new Vector3(0, 1f), false);
+            faceIdleDirection(false);
             if (!getCurrentStateInfo().IsName("InHome"))
             {
                 if (shit_test)
@@ -840,7 +912,7 @@
                 StartCoroutine(CommonIncludes.doAfterSeconds(0.1f, () => {
                     SetWorkAnimation("idle1", 0);
                 }));
-                nextDirection(transform.position - new Vector3(0, 1f));
+                faceIdleDirection();
                 base.problemOnRoad(problem);
             }
 
